The session example can hang forever. It waits for both sides to show their SAS, but if the relay drops either channel before the handshake finishes, the Secured event never fires and the program blocks for good. At the end it also waits, with no limit, for the close to reach the technician. As a demonstration of the library it should always finish: it should stop when a channel closes early or when a wait takes too long, say why on stderr, and exit with a documented code of its own.

The example turns four events into TaskCompletionSource tasks and then waits on them twice. The first wait is `Task.WhenAll(clientSecured.Task, techSecured.Task)`, right after both channels are started. The second is `Task.WhenAll(clientClosed.Task, techClosed.Task)`, after `client.EndAsync()`. Neither wait has a way out. The Closed handlers already complete `clientClosed` and `techClosed` whenever a channel shuts, but the first wait never looks at those tasks. So a channel that closes during the handshake prints its "canal fechado" line and the program then sits in `WhenAll` indefinitely. The second wait depends on the relay forwarding the close to the technician. If that never happens, the program never reaches `return 0`.

I want each wait to end in one of three ways: the expected events complete, something goes wrong, or time runs out. A single local function covers both waits. It races the expected task against an optional failure task and a `Task.Delay(timeout)` using `Task.WhenAny`. It returns true only when the expected task wins. Otherwise it writes one line to stderr saying whether a channel closed or the time ran out, and returns false. For the handshake, the failure task is `Task.WhenAny(clientClosed.Task, techClosed.Task)`, because either side closing means the SAS will never appear on both. For the final close there is no separate failure signal, since closing is exactly what is expected, so that call passes null and only the timeout can beat it.

I considered catching the problem through exceptions instead, for example letting `SendAsync` throw on a dead channel. That does not help, because the hang happens before any send and also in runs with no files at all. I also considered wrapping everything in one `CancellationTokenSource` with a deadline. The library calls here take no token in the way the file already uses them, and one deadline for the whole session would also cut into the time spent reading and sending files, which can legitimately be long. Limiting only the two event waits keeps the file transfer unaffected.

A failed wait needs its own exit code. The header comment documents 2 for bad usage, 1 for a relay error and 0 for a normal close, so 3 is free. I will describe it there as a channel closing before both sides were secured or a wait running out of time. Returning from inside the try is enough to clean up. The `await using` declarations dispose both channels on the way out, just as they do on the normal path.

The timeout is a local `TimeSpan.FromSeconds(30)` declared before the relay is created, with a comment saying it applies to the handshake and to the close separately. I am not making it configurable through an environment variable. That would add a setting users have to learn, and the example only needs to finish reliably, not be tuned.

Ordering matters when tasks complete together. If both channels are secured and one of them closes immediately afterwards, all three tasks may already be done when `WhenAny` runs. `Task.WhenAny` returns the first completed task in argument order, so listing the expected task first means a success that has already happened counts as a success. This is also right in that case: the send loop that follows will fail on its own if the channel is really gone, and that exception propagates exactly as it does today.

Consider a run where the relay rejects the technician's WebSocket right after connecting. Today the output is the client's code, the technician line, "[técnico] canal fechado: <reason>", and then nothing, forever. With the change, that close line is followed by "Um canal fechou durante a troca de chaves." and the process exits with 3. In a second case, both sides show their SAS, one file is sent, and the relay never forwards the close. Today the program stops after "[cliente] canal fechado: …". With the change, 30 seconds later it prints "Tempo esgotado durante o fechamento dos canais (30 s)." and exits with 3. A normal run prints exactly what it prints today and still returns 0.

The delay task left pending after a successful race is harmless, because nothing waits on it. The local function is static, since it captures nothing and receives the timeout as a parameter. It sits after the try/catch, which top-level statements allow. The comment above the handshake wait needs an extra sentence explaining why the wait now also ends on Closed. The comment above `EndAsync` needs to say the wait for both Closed events is bounded.

Checks for this change: a channel closed before Secured must give exit code 3 and the "fechou" message. A missing close after `EndAsync` must give exit code 3 after the timeout. Both channels secured, the files sent and both closes seen must still give 0 with unchanged output. A relay error must still give 1.

@@ -3,13 +3,17 @@
 using System.Text;
 using Obsalin.Shared;
 
-// Exit code 2 means bad usage, 1 means the relay answered with an error, and 0 means both channels
-// closed normally; any other exception is not caught here and propagates.
+// Exit code 2 means bad usage, 1 means the relay answered with an error, 3 means a channel closed
+// before both sides were secured or a wait ran out of time, and 0 means both channels closed
+// normally; any other exception is not caught here and propagates.
 if (args.Length < 2)
 {
     Console.Error.WriteLine("Uso: Session <url do relay> <credencial do técnico> [arquivo ...]");
     return 2;
 }
+
+// The handshake and the close are each given this long before the example gives up.
+var timeout = TimeSpan.FromSeconds(30);
 
 using var relay = new RelayApi(args[0]);
 try
@@ -47,8 +51,15 @@
     client.Start();
     tech.Start();
     // Sending before the channel is secured throws InvalidOperationException, so no file goes out
-    // until both sides have shown their SAS.
-    await Task.WhenAll(clientSecured.Task, techSecured.Task);
+    // until both sides have shown their SAS. A channel that closes first would leave Secured
+    // unfired forever, so the wait also ends on either Closed event or on the timeout.
+    if (!await WaitForAsync("a troca de chaves",
+            Task.WhenAll(clientSecured.Task, techSecured.Task),
+            Task.WhenAny(clientClosed.Task, techClosed.Task),
+            timeout))
+    {
+        return 3;
+    }
 
     foreach (var path in args.Skip(2))
     {
@@ -61,9 +72,16 @@
     }
 
     // EndAsync closes the client side. The relay passes the same close reason on to the
-    // technician, so the program waits until both Closed events have fired.
+    // technician, so the program waits until both Closed events have fired, but no longer than
+    // the timeout.
     await client.EndAsync();
-    await Task.WhenAll(clientClosed.Task, techClosed.Task);
+    if (!await WaitForAsync("o fechamento dos canais",
+            Task.WhenAll(clientClosed.Task, techClosed.Task),
+            null,
+            timeout))
+    {
+        return 3;
+    }
     return 0;
 }
 catch (RelayException e)
@@ -73,3 +91,21 @@
     Console.Error.WriteLine($"Erro do relay {e.Status} ({e.Error}): {e.Message}");
     return 1;
 }
+
+// Races the expected task against the failure task, if any, and the timeout. The expected task is
+// listed first, so when several have already completed a success still counts as a success.
+static async Task<bool> WaitForAsync(string what, Task expected, Task? failed, TimeSpan timeout)
+{
+    var delay = Task.Delay(timeout);
+    var winner = failed is null
+        ? await Task.WhenAny(expected, delay)
+        : await Task.WhenAny(expected, failed, delay);
+    if (winner == expected)
+    {
+        return true;
+    }
+    Console.Error.WriteLine(winner == failed
+        ? $"Um canal fechou durante {what}."
+        : $"Tempo esgotado durante {what} ({timeout.TotalSeconds:0} s).");
+    return false;
+}
